In the received list, an unread item becomes read only one at a time: by staying selected for five seconds or by being double-clicked. After a large delivery the user has to visit every row, and each one costs its own save. Let the user mark everything unread in the list as read in one go from the right-click menu, after a confirmation that says how many items are affected. It should be unavailable when nothing is unread, respect share mode and say so when refused, save once and notify listeners once. The existing ways of reading must behave as before.

There are two ways for a row to become read today, and both work on exactly one row. The timer tick takes the current row and sets its `READ` to true, and the double-click handler does the same for the row under the currency manager. The header comment sums them up: five seconds after being painted as selected, or at once on double-click. Nothing in either path can reach a second row.

That is fine for a trickle of mail and poor for a batch. Take a list with 12 unread rows. Under the present lines the user selects or double-clicks each of the 12, and every one of them calls `SerializePartitionFile` and raises `OnReceivedListChanged`. That makes 12 saves and 12 notifications for what the user thinks of as one decision. By waiting alone, it also takes at least a minute.

The natural home for a bulk command is the grid's context menu, which the comment in the mouse-down handler still calls the delete menu. I add one item there, labelled 全部标为已读. It is appended in the constructor next to the other event wiring, which leaves the designer section alone and keeps the existing delete item where it is. The mouse-down comment then has to speak of the context menu, since deletion is no longer all it offers.

The menu still opens only when a row is selected, because I leave that condition untouched. A bulk command does not strictly need a selection, but opening the menu without one would mean rethinking when deletion is enabled too. Someone who wants to clear the list can click any row first. That seems a fair price for not disturbing the delete command.

Both existing paths repeat the same share-mode test, with `SwitchAccount` and the same reason text, and the same closing pair of save and notification. A third copy would be a poor way to add this. So I pull those two pieces out: `SwitchAccountForReading` answers whether marking may go ahead, and `SaveReadState` writes the partition file and raises the event. All three paths then share them.

I considered one larger helper that takes rows and does everything, including the repaint. The present code argues against it. The tick calls `RefreshSelect` between setting `READ` and saving, while the double-click does not call it at all. Folding them together would either give the double-click a new repaint or need a flag. With two small helpers each path keeps its own order: the tick still marks, repaints, saves and notifies, and the double-click still marks, stops the timer, saves and notifies.

`GetUnreadRows` walks the view the grid is bound to, not the underlying table. The command therefore touches what the user is looking at and nothing else. If the table holds rows that the view leaves out, they keep their state, which is the safer reading of a command given from this list. An empty `DataMember` means the grid is unbound, the same test the grid's other handlers probably rely on, and it yields an empty list.

A row counts as unread when its `READ` value is anything but true. The double-click casts the value straight to `bool`, which is acceptable for one chosen row. Here every row is examined each time the menu opens, and a single missing value would throw and take the delete command down with it. Comparing with `true.Equals` avoids that and treats a missing value as unread.

I collect the rows first and mark them afterwards, instead of setting `READ` while indexing the view. Setting a value may make a view refilter or re-sort if that column takes part in either. I expect `READ` plays no such role here, but a loop that holds `DataRow` references does not care. The collection also happens before the prompt, so the number in the question is the number of rows that will be marked, and mail that arrives while the prompt is open stays unread.

The prompt exists because the list has no command to turn a row back to unread. With 12 unread rows it asks 是否将12封未读邮件全部标为已读？ and defaults to No, so a stray Enter changes nothing. On Yes the 12 rows are marked, followed by one save and one notification. With no unread rows the item is greyed out as the menu opens, and the handler also returns quietly if it somehow finds an empty list.

The timer needs some thought, since a Windows Forms timer keeps ticking while a message box is open. If the selected row is unread, a tick during the prompt may mark it, save and notify by itself. Answering Yes then sets that row to true a second time, which is harmless. After marking I disable the timer, as the double-click does, because nothing it was waiting for remains. On No the timer is left alone, so the ordinary five-second behaviour carries on.

Share mode is checked before the rows are gathered, so what I count is what exists once this machine holds the account. The tick and the double-click give up silently when `SwitchAccount` refuses, and they continue to do so. For an explicit menu command silence would look like a fault, so the bulk path shows 该帐户正被其他用户打开！ and marks nothing. The message belongs in that handler and not in the shared helper, otherwise a background tick could start popping up dialogs.

The main form subscribes to `OnReceivedListChanged`, and it now gets one call for a bulk mark, with the menu item as sender. The sender already varies between the timer and the grid, so a handler probably does not depend on its type, though that is worth checking. No public member changes its name or signature. The header comment needs mending too, because it speaks of both read paths and there are now three.

A test should bind a list with some read and some unread rows and pin down that after confirmation every listed row has `READ` true, that the event fires exactly once, and that answering No leaves all values alone. It should also check that the item is disabled when everything is read, and that a refused switch in share mode marks nothing. For the older paths, the useful check is that a double-click and a tick on one unread row each still mark only that row and raise one event. The message boxes make the bulk handler awkward to drive unattended, so part of this may need a manual pass.

@@ -5,8 +5,9 @@
  * selection moves, RefreshReceiveContent copies the current row's file, type, number and HTML into
  * the public HZ fields and pushes them into userControlHZ. An unread row becomes read either five
  * seconds after it is painted as selected, because the cell formatter arms the timer, or at once
- * on double-click. Both read paths, like deletion, first need SwitchAccount to succeed when share
- * mode is on, then save the partition file.
+ * on double-click. The context menu can also mark every unread row in the list read after a
+ * prompt. All three read paths, like deletion, first need SwitchAccount to succeed when share mode
+ * is on, then save the partition file.
  */
 namespace Bravotix.Qyd.UIControl 
 {
@@ -24,6 +25,7 @@
 	public class UserControlReceivedList : System.Windows.Forms.UserControl, IAccountControl
 	{
 		private MenuItem menuItemDeleteReceivedItem;
+		private MenuItem menuItemMarkAllRead;
 		private const int hzhmColumnIndex = 1;
 		/// <summary>
 		/// The HZ fields hold the selected row's detail; RefreshReceiveContent fills them and
@@ -112,6 +114,10 @@
 			this.dataGrid1.MouseMove += new MouseEventHandler(dataGrid1_MouseMove);
 			this.dataGrid1.DoubleClick += new EventHandler(dataGrid1_DoubleClick);
 			this.Resize += new EventHandler(UserControlReceivedList_Resize);
+			// Appended after the existing menu items; Popup enables it only when something is unread.
+			this.menuItemMarkAllRead = new MenuItem("全部标为已读", new EventHandler(menuItemMarkAllRead_Click));
+			this.contextMenu1.MenuItems.Add(this.menuItemMarkAllRead);
+			this.contextMenu1.Popup += new EventHandler(contextMenu1_Popup);
 			// The timer starts disabled; FormatGridCells arms it when the selected row is unread
 			// and each tick disables it again, so it acts as a one-shot 5-second delay.
 			this.timerNewMail = new Timer();
@@ -364,6 +370,58 @@
 			}
 		}
 
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			this.menuItemMarkAllRead.Enabled = GetUnreadRows().Count > 0;
+		}
+
+		private void menuItemMarkAllRead_Click(object sender, System.EventArgs e)
+		{
+			// Unlike the timer and double-click, an explicit command says why nothing happened.
+			if (!SwitchAccountForReading())
+			{
+				MessageBox.Show(this, "该帐户正被其他用户打开！", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Collected before the prompt, so the count shown is exactly what gets marked and mail
+			// arriving meanwhile stays unread.
+			System.Collections.ArrayList unread = GetUnreadRows();
+			if (unread.Count == 0)
+				return;
+
+			// Button2 makes No the default answer.
+			string question = String.Format("是否将{0}封未读邮件全部标为已读？", unread.Count);
+			if (MessageBox.Show(this, question, System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			foreach (DataRow row in unread)
+				row["READ"] = true;
+			this.timerNewMail.Enabled = false;
+			this.dataGrid1.RefreshSelect();
+			SaveReadState(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the unread DataRows of the bound view; the list is empty when the grid is
+		/// unbound. A missing READ value counts as unread.
+		/// </summary>
+		private System.Collections.ArrayList GetUnreadRows()
+		{
+			System.Collections.ArrayList unread = new System.Collections.ArrayList();
+			if (this.dataGrid1.DataMember == String.Empty)
+				return unread;
+
+			CurrencyManager cm = (CurrencyManager)this.dataGrid1.BindingContext[this.dataGrid1.DataSource, this.dataGrid1.DataMember];
+			DataView rows = cm.List as DataView;
+			for (int i=0; i<cm.Count; i++)
+			{
+				if (!true.Equals(rows[i].Row["READ"]))
+					unread.Add(rows[i].Row);
+			}
+			return unread;
+		}
+
 		#region 属性
 		/// <summary>
 		/// Both look up the manager singleton on every access, so account reflects whichever
@@ -508,7 +566,7 @@
 		#region DataGrid
 		private void dataGrid1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Right-click offers the delete menu only when a row is selected.
+			// Right-click offers the context menu only when a row is selected.
 			if (e.Button == MouseButtons.Right)
 			{
 				if (this.dataGrid1.SelectedRowIndex == -1)
@@ -662,16 +720,34 @@
 			if (bRead == true)
 				return;
 
-			//是否共享模式
-			if (manager.ShareModel && 
-				!manager.ProxyManager.SwitchAccount(Environment.MachineName, 
-				this.account.Dzbszhh, "读取未读邮件"))
+			if (!SwitchAccountForReading())
 				return;
 
 			// Mark read in the shared DataSet, repaint so the bold style goes, save, then tell
 			// listeners the list changed.
 			row["READ"] = true;
 			this.dataGrid1.RefreshSelect();
+			SaveReadState(sender, e);
+		}
+
+		/// <summary>
+		/// False when share mode is on and this machine is refused the account; nothing may be
+		/// marked read then.
+		/// </summary>
+		private bool SwitchAccountForReading()
+		{
+			//是否共享模式
+			return !manager.ShareModel || 
+				manager.ProxyManager.SwitchAccount(Environment.MachineName, 
+				this.account.Dzbszhh, "读取未读邮件");
+		}
+
+		/// <summary>
+		/// Saves the partition file once and raises OnReceivedListChanged once, however many rows
+		/// were marked.
+		/// </summary>
+		private void SaveReadState(object sender, System.EventArgs e)
+		{
 			this.account.SerializePartitionFile();
 			if (this.OnReceivedListChanged != null)
 				this.OnReceivedListChanged(sender, e);
@@ -769,17 +845,12 @@
 			bool bRead = (bool)(((DataRowView)cm.Current).Row["READ"]);
 			if (!bRead)
 			{
-				//是否共享模式
-				if (manager.ShareModel && 
-					!manager.ProxyManager.SwitchAccount(Environment.MachineName, 
-					this.account.Dzbszhh, "读取未读邮件"))
+				if (!SwitchAccountForReading())
 					return;
 
 				((DataRowView)cm.Current).Row["READ"] = true;
 				this.timerNewMail.Enabled = false;
-				this.account.SerializePartitionFile();
-				if (this.OnReceivedListChanged != null)
-					this.OnReceivedListChanged(sender, e);
+				SaveReadState(sender, e);
 			}
 		}
 
